The additional info group is a list of key/value items, but it cannot be used by key. Any caller that wants to read one entry, set one entry or drop an entry has to search Values by hand and repeat the same matching logic. The group should let callers read, set (update or add) and remove entries by key directly. Key matching should work the same way it already does when groups are merged.

Today the class exposes only the raw Values list plus the CommonInfoGroup overrides: merge, copy, clear, emptiness and streaming. The mapping code for the old format adds items by constructing an AdditionalInfoGroupItem and pushing it into Values. Reading a single entry back, or changing one, has no support at all. Every caller would write its own FirstOrDefault over Values. Each copy would carry its own choices about duplicates and about whether a missing key means "add". For a class whose whole purpose is a free-form key/value store, that gap is the obvious next thing to close.

I want three operations. GetValue returns the value of the first item whose key matches, or null when none does. SetValue updates the first matching item in place, or appends a new item when there is no match. RemoveKey drops every item with that key and returns how many it removed. Matching uses plain == on Key, as MergeInfo already does, so that all key comparisons in the class agree. Key and Value are probably strings, since items are built from the old XML key/value pairs; this still has to be checked against the item class.

I considered making Values a dictionary, or adding an indexer. Both would either change the public IList type, which other code relies on, or suggest unique keys that the list does not enforce. Plain methods keep the stored format, the Values property and the existing callers untouched. The read and write helpers sit next to the constructor. The removal helper sits beside Clear, since it is a narrower version of it.

There are a few edge cases. Duplicate keys can exist, because nothing prevents them on Add or on load. For those, GetValue and SetValue act on the first match only, while RemoveKey takes all of them, so "remove key" really removes the key. RemoveKey collects its matches into a separate list before removing anything, for the same reason MergeInfo does: Values must not change while the query is being enumerated. Updating an existing item goes through the item's own Value setter. The item-notifying collection probably reports that through CollectionPropertyItemsValueChanged, while appending and removing raise CollectionChanged, so subscribers hear about every change. A null key simply matches items whose key is null; there is no special case.

Take a group holding (a,1) and (b,2). Today, getting "b" means scanning Values manually. With the new methods, GetValue("b") gives "2" and GetValue("x") gives null. SetValue("a","5") turns the first item into (a,5) without growing the list. SetValue("c","3") appends (c,3), so Count goes from 2 to 3. If the list holds (a,1), (a,2) and (b,3), RemoveKey("a") returns 2 and leaves only (b,3). Tests should pin down those cases: first-match behaviour with duplicate keys, the update-versus-append split in SetValue, and the removal count from RemoveKey.

@@ -29,6 +29,31 @@
             _values_.CollectionItemPropertyChanged += CollectionPropertyItemsValueChanged;
             _values_.CollectionChanged += this.CollectionPropertyCountChanged;
             Values = _values_;
+        }
+
+        /// <summary>
+        /// Returns the value of the first item with the given key, or null when no item has it.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            var item = this.Values.FirstOrDefault(el => el.Key == key);
+            return item != null ? item.Value : null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first item with the given key, or appends a new item when no item has it.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            var item = this.Values.FirstOrDefault(el => el.Key == key);
+            if (item != null)
+            {
+                item.Value = value;
+            }
+            else
+            {
+                this.Values.Add(new AdditionalInfoGroupItem() { Key = key, Value = value });
+            }
         }
 
         protected override void CreateVersion()
@@ -80,6 +105,19 @@
         public override void Clear()
         {
             this.Values.Clear();
+        }
+
+        /// <summary>
+        /// Removes every item with the given key and returns how many were removed.
+        /// </summary>
+        public int RemoveKey(string key)
+        {
+            var matches = this.Values.Where(el => el.Key == key).ToList();
+            foreach (var el in matches)
+            {
+                this.Values.Remove(el);
+            }
+            return matches.Count;
         }
 
         public override void SaveToStream(BinaryWriter writer)
